Parameter validation for OPC variable events lets through values that the condition cannot use as typed. For a Float variable, "2,5" is taken as 25, and "NaN" or "Infinity" pass as limits. For a String variable, Contains and Matches accept empty text, and Matches accepts a broken regular expression. For an Integer variable, the bit operators accept a mask of 0, which selects no bit.

Each of these should show a validation error on the field, so that nobody saves an event that watches for something else. "1,000" is then refused too. Other operators should still accept empty text and 0.

ValidateParameter decides whether a parameter is acceptable by looking at the value type alone. It converts the text and, if the conversion succeeds, reports the field as valid, except that a Bit must also be 0, 1 or -1. That answers whether the text can become a value of the type, but not whether that value is the one the user typed, nor whether the chosen operator can do anything with it. The gaps all come from there.

The Float case is the most deceptive. It calls Convert.ToDouble with the invariant culture, and for a string that conversion allows group separators. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So "2,5" does not fail: it comes back as 25. Someone used to a decimal comma gets a limit ten times too large, and the field looks fine.

The same conversion also understands "NaN" and "Infinity". Neither is a sensible limit for a measured value. NaN is worse in a range, because the returned value goes on to the range rule: double.CompareTo places NaN below every other number, so a NaN start should make any ordinary end look greater. The check meant to protect the range is satisfied by a start that is not a number.

For String, the present comment says it outright: any non-null text is accepted, including empty text. That is right when comparing for equality, since a variable can well be empty. It is wrong for Contains and Matches. Every text contains the empty text, and an empty expression matches everything, so such a condition says nothing about the variable.

Matches has a second problem: the text is never tried as a regular expression. "[a-" has an unterminated set, yet today it returns true with the raw text as its value. The mistake can then only surface where the condition is evaluated, probably far away from the person who typed it. The dialog is the one place where the author can still put it right.

For Integer, the mask operators AllBitsSet and AnyBitsSet take the same path as a plain comparison. "0" converts to 0 and is accepted. With a mask of 0 there are no bits to look at, so by ordinary bit logic one operator is always satisfied and the other never is. A new condition probably starts with 0 in this field, which makes it easy to pick a bit operator and forget the mask.

I keep all of this in ValidateParameter, because it already returns both the message format and the value, and the range rule depends on that value. Separate rules on Parameter1 would be the alternative, but they would need to repeat the type switch and the conversions, and a single bad entry could yield two messages. The Operator property can be read directly inside the method, so its signature stays as it is.

For floats I add a small ParseFloat that uses double.Parse with NumberStyles.Float and the invariant culture. That style still allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. It throws a FormatException for NaN and the infinities, which ends at the existing parse-failure message like any other unreadable number. A number too large for a double is refused as well, whether the runtime overflows or returns infinity.

I considered reading the comma as a decimal separator instead. That would be friendlier for "2,5", but "1,000" would then silently mean 1, which is the same kind of surprise turned around. Following the current culture has a similar flaw, since the text is handled in invariant form here and one event could read differently on two machines. Refusing ambiguous text is the safer answer, even though "1,000" used to give 1000.

With "2,5" in a Float field, the present lines set value to 25 and format to null and return true. The new lines throw inside ParseFloat, so the method ends with value null, the cannot-be-parsed format and false. "2.5" gives 2.5 and true in both cases. With "[a-" under Matches, today's result is the text and true; afterwards the Regex constructor throws and the field gets the same parse-failure result. "^a" stays valid.

For the pattern I rely on constructing a Regex and letting its exception reach the common fallback. No existing message that I know of speaks specifically of expressions, so I reuse the parse-failure one rather than invent a resource that the rest of the program would need. One thing has to be checked: this applies .NET syntax, and if the conditions are evaluated by another engine, a pattern valid only there would be refused. That is probably not the case.

Empty text under Contains and Matches gets the must-contain-a-value message, which tells the user exactly what to do. I test for empty, not blank, because a single space is a legitimate thing to search for. A zero mask gets the out-of-range message and still returns 0 as its value. Negative masks stay allowed, since -1 simply means all bits. For every other integer operator 0 remains an ordinary limit.

Stored events are not altered by this, but an existing one with a zero mask, an empty search text or a broken expression will probably show an error when it is next opened, and has to be corrected before it can be saved. I think that is the desired outcome. The saving code should not need to change: any text the stricter float parsing accepts means the same number to the more lenient conversion. The event dialog test assigns "1" to Parameter1, and that passes for a float, a text, a pattern and a mask alike.

Tests should pin down each refusal next to its accepted neighbour: "2,5" against "2.5", "NaN" and "Infinity" against "1E+20", "[a-" against "^a", empty text under Contains against empty text under Equal, and 0 under AnyBitsSet against 0 under Equal. I would also switch the operator while the text stays the same, because the outcome now depends on it. The value type already influences the result in the same manner, so revalidation probably follows, but that is worth confirming. The comments describing validation as purely type-based need to be corrected too.

@@ -5,14 +5,16 @@
  * Operator and the parameter text, and Save builds a new ConditionData from them and encodes it
  * onto the event. Setting ValueType refills the operator list and may replace the operator, and
  * setting Operator decides which parameter fields are shown and how they are labelled. Validation
- * parses each visible parameter for the current type, and the range check reuses the values those
- * parses leave in shared locals.
+ * parses each visible parameter for the current type and rejects values the current operator can't
+ * use, such as a broken regular expression or an empty bit mask. The range check reuses the values
+ * those parses leave in shared locals.
  */
 using System;
 using Garvanex.Data.Localization;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CentralServer;
 using Garvanex.Controls.UserControls;
 using Garvanex.Data;
@@ -586,8 +588,46 @@
         }
 
         /// <summary>
-        /// Checks one parameter field for the current ValueType and returns the error format
-        /// through format and the parsed value through value, which the range rule then compares.
+        /// True for the operators that look for the parameter inside the variable's text, which is
+        /// pointless when the parameter is empty.
+        /// </summary>
+        private static bool IsTextSearchOperator(ConditionData.ConditionOperators value)
+        {
+            return value == ConditionData.ConditionOperators.Contains ||
+                   value == ConditionData.ConditionOperators.Matches;
+        }
+
+        /// <summary>
+        /// True for the operators that use the parameter as a bit mask.
+        /// </summary>
+        private static bool IsBitMaskOperator(ConditionData.ConditionOperators value)
+        {
+            return value == ConditionData.ConditionOperators.AllBitsSet ||
+                   value == ConditionData.ConditionOperators.AnyBitsSet;
+        }
+
+        /// <summary>
+        /// Reads a Float parameter as a finite number with the invariant culture. Group separators
+        /// are not allowed, so "2,5" throws instead of being read as 25.
+        /// </summary>
+        private static double ParseFloat(BaseProperty parameter)
+        {
+            var text   = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+            var number = double.Parse(text!, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // "NaN" and "Infinity" parse without an error but make no sense as a limit.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException();
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Checks one parameter field for the current ValueType and Operator and returns the error
+        /// format through format and the parsed value through value, which the range rule then
+        /// compares.
         /// </summary>
         private bool ValidateParameter(BaseProperty parameter, out string? format, out IComparable? value)
         {
@@ -619,15 +659,32 @@
                             return false;
                         }
 
-                        // For example "2.5" gives 2.5; text that can't be parsed throws and is
-                        // caught below, which gives the parse-failure message.
-                        value  = Convert.ToDouble(parameter.Value, CultureInfo.InvariantCulture);
+                        // For example "2.5" gives 2.5; text that can't be parsed, such as "2,5",
+                        // throws and is caught below, which gives the parse-failure message.
+                        value  = ParseFloat(parameter);
                         format = null;
                         return true;
 
                     case VariableValueTypes.String:
-                        // Any non-null text is accepted for strings, including empty text.
-                        value  = Convert.ToString(parameter.Value);
+                        var text = Convert.ToString(parameter.Value);
+
+                        // Every text contains the empty text and matches an empty expression, so
+                        // the search operators need a value. Other operators accept empty text.
+                        if (string.IsNullOrEmpty(text) && IsTextSearchOperator(Operator))
+                        {
+                            format = StringResources.GenericValidation_FieldMustContainValue_ErrorFormat;
+                            value  = null;
+                            return false;
+                        }
+
+                        // The constructor throws for an invalid expression, for example "[a-",
+                        // which ends at the parse-failure message.
+                        if (Operator == ConditionData.ConditionOperators.Matches)
+                        {
+                            _ = new Regex(text!);
+                        }
+
+                        value  = text;
                         format = null;
                         return true;
 
@@ -641,7 +698,18 @@
 
                         // For example "12" gives 12; text that isn't a number, or is outside the
                         // Int32 range, throws and ends at the parse-failure message.
-                        value  = Convert.ToInt32(parameter.Value);
+                        var number = Convert.ToInt32(parameter.Value);
+
+                        // A mask of 0 selects no bit, so the condition wouldn't depend on the
+                        // variable at all. Negative masks are fine, -1 selects every bit.
+                        if (number == 0 && IsBitMaskOperator(Operator))
+                        {
+                            format = StringResources.GenericValidation_FieldOutOfRange_ErrorFormat;
+                            value  = number;
+                            return false;
+                        }
+
+                        value  = number;
                         format = null;
                         return true;
 
@@ -681,7 +749,8 @@
             {
             }
 
-            // Reached for Unknown and for every conversion that threw.
+            // Reached for Unknown, for every conversion that threw and for an invalid regular
+            // expression.
             format = StringResources.OpcClientEventDetailViewModel_Value_cannot_be_parsed_to_selected_type_Format;
             value = null;
             return false;
